Several tests in the rule suite check many separate cases inside one method: fever outcomes and thrower kinds run in loops, and a few tests boot a second, unrelated scenario halfway through. When one case fails, the ones after it never run, and the report names only the method. The stage-grid rule is checked against a single layout, so rows, columns and wrap-around at row ends are barely covered. The Korean-locale test also changes a process-wide setting and never puts it back. Each case should run and report on its own, leave nothing behind for later tests, and the grid rule needs more layouts.

Several methods here bundle independent cases. `FeverHealsShieldsBurnsOrResetsCoolDowns` loops over four pairs of seed and expected fever. Each pass calls `Boot` with its seed and then spins the roulette. `ThrowersStrikeUpCloseWithTheirSecondAttack` loops over three pairs of monster kind and expected hit, booting afresh each time. Because every pass starts with its own `Boot`, the passes share nothing except the method they sit in. xUnit stops a method at its first failed assertion. So if seed 25 stops on something other than "Shield", the "Fire" and "Bright" cases are never run, and the failure reads as the whole fever test failing. It does not show which seed went wrong.

Four other tests have the same shape without a loop: `LevelUpCarriesPointsOverAndStopsAtHundred`, `FailRewardsAreSmallerStill`, `StageGridOpensTheFloorsBesideClearedOnes` and `ItemFloorKeepsTheNextItemNotHeld`. Each checks one scenario, then calls `Boot` again with new saved state and checks a second one. The second scenario's comment always starts a new story: "On a floor too", "Cleared before, a failed repeat", "Level 10 has 99 floors", "With every item held". Nothing from the first half carries over, because the second `Boot` replaces the save. These are separate facts sharing a method name, and a failure in the first half hides the second.

The fix suggested by the loops themselves is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, so nothing new comes in. For the fever test the tuple list becomes four data rows on parameters `_seed` and `_fever`. The parameters use underscore names, as `Drops` does with `_count` and `_stone`, so the body keeps its names and is only dedented by one level. The `switch` on `_fever` stays as it is. The throwers test becomes three rows `(13, 18)`, `(19, 22)` and `(27, 29)` on `_kind` and `_hit`. Its explanatory comment about armour 10, bonus 4 and the attack-2 sums over 1.5 stays at the top of the body. 27 over 1.5 is 18, 34 over 1.5 truncates to 22, and 44 over 1.5 truncates to 29, so the rows match the comment.

I considered a `[MemberData]` source instead of inline rows. That would add a static member and a level of indirection for seven small pairs of literals, so inline data is simpler and keeps each expectation beside the test. I also considered turning the fever `switch` into four separate facts. That would repeat the identical roulette-spinning preamble four times, and the preamble is the part most likely to change. One theory with the switch keeps that preamble in one place.

For the two-part tests I split at the second `Boot`. The first half keeps the original method name. The second half becomes its own `[Fact]`: `LevelUpOnAFloorCarriesPointsOver`, `FailedRepeatRewardsShrinkTwice`, `LevelTenHasNinetyNineFloors` and `ItemFloorWithEveryItemHeldIsStillMarked`. Every assertion moves over unchanged. One detail matters in the fail-rewards split. The second half reused `_t` from the first half as `_t = Time.time;`, so in its own method it has to declare `float _t = Time.time;`. The level-up comment loses its "too", since it no longer follows the top-of-levels case. It still reads "5 points and a first clear's 6 make level 2 (10) with 1 over".

The stage grid is where the change adds real coverage, not just structure. Today it checks one layout: floors 0, 2, 4, 10, 14, 57, 58, 95, 97 and 99. The expectation is computed generically inside the test. For each floor p, every cleared neighbour c may add an arrow. "Right" requires `p == c - 1 && c % 5 != 0`. "Left" requires `p == c + 1 && c % 5 != 4`. "Top" requires `p == c + 5` and "Bottom" requires `p == c - 5`. A floor counts as open if it is cleared or has any arrow. Because the expectation is a rule and not a table, any layout can be fed to it, and a theory over `int[] _cleared` lets me add layouts cheaply. The original layout becomes the first data row with its comment kept.

The layouts I add each aim at one part of that rule. The first is `{ 0, 12 }`, a single floor in the middle of its row. Floor 11 gets Right, 13 gets Left, 17 gets Top and 7 gets Bottom, and nothing else near it opens. The second is the whole first row `{ 0, 1, 2, 3, 4 }`. Floors 5 to 9 each get Top. Floor 5 gets no Left from floor 4, because `4 % 5 == 4`. That exercises the wrap at the row end, which the original layout touches only twice.

The third is the left column `{ 0, 5, 10, 15, 20 }`. Here floor 4 has no arrow at all: from c = 5, `p == c - 1` holds but `c % 5 != 0` is false, and floor 0 is too far away. So floor 4 must show closed. Under the current single-layout test that case is never checked with a cleared floor 5. The fourth is the right column `{ 0, 4, 9, 14, 19 }`, which checks the opposite wrap. Floors 5, 10, 15 and 20 get no Left from the floor before them, while 3, 8, 13 and 18 get Right.

I keep floor 0 in every new layout on purpose. The first floor may well be open on a fresh save whether or not it is cleared. If it were, a layout without 0 would trip the `_cleared.Contains(p) || _arrows.Any()` check at p = 0 for reasons the rule does not describe. The original layout includes 0 as well, so this stays within what the test already relies on. The level-10 half of the old test becomes its own fact. It clears levels 1 to 9 and checks that `Floor99` reads "999" and that no `Stage100` button appears.

The Korean test sets `LANG` with `Environment.SetEnvironmentVariable` and never restores it. Environment variables belong to the process, and xUnit runs the tests of one class in the same process. Unless the `GameTest` base puts `LANG` back on its own, which still has to be checked, every test that boots after this one probably sees a Korean machine. The tests that compare English texts would then fail depending on the order they run in. `ItemsStopAtNinetyNineWithTheCaution`, for example, expects "Not enough money." in `CautionText`. I read the old value first and set `LANG` inside a `try`. The same assertions run in the body, and the `finally` writes the old value back. If `LANG` was unset, the old value is null, and setting null removes the variable again, which is exactly the prior state. Putting the restore in `finally` means a failed Korean assertion still cleans up.

Nothing here drops or loosens a check. Every assertion from the old methods appears in exactly one new method with the same expected value. The only difference a runner notices is more test cases and more specific failure names. The fever test reports up to four results instead of one, the throwers test three, and the stage grid five layouts plus the level-10 fact. The names of the original methods are kept, so anything filtering on them still finds them.

Finally, the edge cases. A theory row's `Boot` seed must reach `Boot` exactly as the tuple element did, and it does, since the parameter has the same name. In the grid theory, `_cleared` is captured by the `Boot` lambda and by the loop, just as the local array was. The item floor 5 on level 1 shows as `button Stage5 [item]`. It still matches the `StartsWith("button Stage5 ")` test whether or not floor 4 is cleared, so the new layouts that clear floor 4 behave like the original.

@@ -20,8 +20,12 @@
         Assert.True(Shown("image LevelGauge fill 0.00"));
         Assert.Equal((100, 0), (Saved.level, Saved.levelPoint));
         Assert.True(Shown("image SkillIcon5"));
-
-        // On a floor too: 5 points and a first clear's 6 make level 2 (10) with 1 over.
+    }
+
+    [Fact]
+    public void LevelUpOnAFloorCarriesPointsOver()
+    {
+        // 5 points and a first clear's 6 make level 2 (10) with 1 over.
         Boot(_s => _s.levelPoint = 5);
         ToFloor(1);
         Fight();
@@ -75,17 +79,26 @@
     [Fact]
     public void KoreanMachineGetsKoreanTexts()
     {
+        // LANG belongs to the process, so the machine's own is put back for the tests after this one.
+        string _lang = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-        Boot(_s => _s.coin = 100);
-        Go("Start", "Upgrade_Time");
-        Assert.Equal("돈이 부족합니다.", Text("CautionText"));
-
-        // (100 + 1500) * 0.65
-        Go("CautionOK", "Ads_Time");
-        Assert.Equal("1,040 코인을 받으시겠습니까?", Text("AdsCoinText"));
-        Assert.Equal("광고 보기", Text("WatchText"));
-        Go("Cancel", "Items", "Item1");
-        Assert.Equal("낡은 검", Text("ItemName"));
+        try
+        {
+            Boot(_s => _s.coin = 100);
+            Go("Start", "Upgrade_Time");
+            Assert.Equal("돈이 부족합니다.", Text("CautionText"));
+
+            // (100 + 1500) * 0.65
+            Go("CautionOK", "Ads_Time");
+            Assert.Equal("1,040 코인을 받으시겠습니까?", Text("AdsCoinText"));
+            Assert.Equal("광고 보기", Text("WatchText"));
+            Go("Cancel", "Items", "Item1");
+            Assert.Equal("낡은 검", Text("ItemName"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", _lang);
+        }
     }
 
     [Fact]
@@ -129,11 +142,15 @@
         Go("Replay");
         Assert.Equal((54, 2, 48), (Saved.coin, Saved.levelPoint, Saved.highScore));
         Assert.Empty(Saved.GetStageList(1));
-
+    }
+
+    [Fact]
+    public void FailedRepeatRewardsShrinkTwice()
+    {
         // Cleared before, a failed repeat pays 30 % of 60 % and 10 % of 30 %.
         Boot(_s => _s.GetStageList(1).Add(0));
         ToFloor(1);
-        _t = Time.time;
+        float _t = Time.time;
         Fight(() => Time.time > _t + 8f);
         Wait(ResultShown);
         Assert.Equal(new[] { "24", "8", "0" }, Rewards());
@@ -141,11 +158,19 @@
         Assert.Equal(8, Saved.coin);
     }
 
-    [Fact]
-    public void StageGridOpensTheFloorsBesideClearedOnes()
-    {
-        // Corners, edges, the middle, and two cleared side by side.
-        int[] _cleared = { 0, 2, 4, 10, 14, 57, 58, 95, 97, 99 };
+    [Theory]
+    // Corners, edges, the middle, and two cleared side by side.
+    [InlineData(new[] { 0, 2, 4, 10, 14, 57, 58, 95, 97, 99 })]
+    // One floor alone in the middle of its row, open on all four sides.
+    [InlineData(new[] { 0, 12 })]
+    // The whole first row, which opens the second from above but not across the row's end.
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    // The left column, whose floors open nothing at the end of the row before.
+    [InlineData(new[] { 0, 5, 10, 15, 20 })]
+    // The right column, whose floors open nothing at the start of the next row.
+    [InlineData(new[] { 0, 4, 9, 14, 19 })]
+    public void StageGridOpensTheFloorsBesideClearedOnes(int[] _cleared)
+    {
         Boot(_s => _s.GetStageList(1).AddRange(_cleared));
         Go("Start", "Play", "Level1");
         string[] _screen = Screen();
@@ -167,8 +192,12 @@
                 Assert.Equal(_arrows.Contains(_dir), _screen.Contains("image Arrow" + _dir + (p + 1)));
             }
         }
-
-        // Level 10 has 99 floors.
+    }
+
+    [Fact]
+    public void LevelTenHasNinetyNineFloors()
+    {
+        // Levels 1 to 9 cleared open level 10, which has 99 floors.
         Boot(_s => { for (int k = 1; k <= 9; k++) _s.GetStageList(k).AddRange(Enumerable.Range(k * 100 - 100, 100)); });
         Go("Start", "Play", "Level10");
         Assert.Equal("999", Text("Floor99"));
@@ -199,7 +228,11 @@
         Go("Back");
         Assert.True(Shown("button Stage5 [item_got]"));
         Assert.Equal("5", Text("Floor5"));
-
+    }
+
+    [Fact]
+    public void ItemFloorWithEveryItemHeldIsStillMarked()
+    {
         // With every item held the floor is still marked, and no item is added.
         Boot(_s => { _s.itemList.AddRange(Enumerable.Range(0, 10)); _s.GetStageList(1).Add(3); });
         ToFloor(5);
@@ -258,28 +291,28 @@
         Assert.Subset(_hits.Select(_h => (int)(_h / (10 * 0.5f))).ToHashSet(), Drops(2, true));
     }
 
-    [Fact]
-    public void ThrowersStrikeUpCloseWithTheirSecondAttack()
+    [Theory]
+    [InlineData(13, 18)]
+    [InlineData(19, 22)]
+    [InlineData(27, 29)]
+    public void ThrowersStrikeUpCloseWithTheirSecondAttack(int _kind, int _hit)
     {
         // Level 3: armour 10, bonus 4. Mundo, Akalli and Panteon throw, then strike with attack 2:
         // (23 + 4), (30 + 4) and (40 + 4) over 1.5.
-        foreach ((int _kind, int _hit) in new[] { (13, 18), (19, 22), (27, 29) })
-        {
-            Boot(_s => _s.level = 3);
-            ToFloor(1);
-            // Alone on the floor, so each loss of health is its own.
-            Play.StopCoroutine("SpawnMonster");
-            GameObject _monster = UnityEngine.Object.Instantiate(Data.monsterManager.list[_kind]);
-            _monster.transform.position = Play.leftSpawnPoint.position;
-            _monster.transform.SetParent(Play.lSpawnList.transform);
-            int _hp = Hero.currentHp;
-            Wait(() =>
-            {
-                bool _struck = _hp - Hero.currentHp == _hit;
-                _hp = Hero.currentHp;
-                return _struck;
-            });
-        }
+        Boot(_s => _s.level = 3);
+        ToFloor(1);
+        // Alone on the floor, so each loss of health is its own.
+        Play.StopCoroutine("SpawnMonster");
+        GameObject _monster = UnityEngine.Object.Instantiate(Data.monsterManager.list[_kind]);
+        _monster.transform.position = Play.leftSpawnPoint.position;
+        _monster.transform.SetParent(Play.lSpawnList.transform);
+        int _hp = Hero.currentHp;
+        Wait(() =>
+        {
+            bool _struck = _hp - Hero.currentHp == _hit;
+            _hp = Hero.currentHp;
+            return _struck;
+        });
     }
 
     [Fact]
@@ -406,44 +439,45 @@
         Assert.True(Saved.feverGuage > 0.505f);
     }
 
-    [Fact]
-    public void FeverHealsShieldsBurnsOrResetsCoolDowns()
-    {
-        // Seeds whose roulette stops on each of these.
-        foreach ((int _seed, string _fever) in new[] { (7, "Heal"), (25, "Shield"), (3, "Fire"), (1, "Bright") })
-        {
-            Boot(_s => { _s.feverGuage = 1f; _s.level = 3; }, _seed);
-            ToFloor(1);
-            Go("Skill1");
-            Fight(() => Data.feverManager.selectFeverImg.enabled);
-            string _last = null;
-            // Strikes go on while the roulette spins until it stops; they add nothing.
-            Fight(() => { string _now = Data.feverManager.selectFeverImg.sprite?.name; bool _same = _now != null && _now == _last; _last = _now; return _same; });
-            Assert.Equal(_fever, _last);
-            Assert.Equal(1f, Saved.feverGuage);
-
-            switch (_fever)
-            {
-                case "Heal":
-                    Wait(() => Named("Heal(Clone)").Length > 0);
-                    Assert.Equal(Hero.data.hp, Hero.currentHp);
-                    break;
-                case "Shield":
-                    Wait(() => Named("Shield(Clone)").Length > 0);
-                    int _hp = Hero.currentHp;
-                    Run("wait 7");
-                    Assert.Equal(_hp, Hero.currentHp);
-                    break;
-                case "Fire":
-                    Wait(() => Named("FeverFire(Clone)").Length > 0);
-                    Run("wait 0.1");
-                    Assert.All(Monsters(), _m => Assert.True(_m.IsDead()));
-                    break;
-                case "Bright":
-                    Wait(() => Shown("button Skill1"));
-                    Assert.True(Time.time < 15f);
-                    break;
-            }
+    [Theory]
+    // Seeds whose roulette stops on each of these.
+    [InlineData(7, "Heal")]
+    [InlineData(25, "Shield")]
+    [InlineData(3, "Fire")]
+    [InlineData(1, "Bright")]
+    public void FeverHealsShieldsBurnsOrResetsCoolDowns(int _seed, string _fever)
+    {
+        Boot(_s => { _s.feverGuage = 1f; _s.level = 3; }, _seed);
+        ToFloor(1);
+        Go("Skill1");
+        Fight(() => Data.feverManager.selectFeverImg.enabled);
+        string _last = null;
+        // Strikes go on while the roulette spins until it stops; they add nothing.
+        Fight(() => { string _now = Data.feverManager.selectFeverImg.sprite?.name; bool _same = _now != null && _now == _last; _last = _now; return _same; });
+        Assert.Equal(_fever, _last);
+        Assert.Equal(1f, Saved.feverGuage);
+
+        switch (_fever)
+        {
+            case "Heal":
+                Wait(() => Named("Heal(Clone)").Length > 0);
+                Assert.Equal(Hero.data.hp, Hero.currentHp);
+                break;
+            case "Shield":
+                Wait(() => Named("Shield(Clone)").Length > 0);
+                int _hp = Hero.currentHp;
+                Run("wait 7");
+                Assert.Equal(_hp, Hero.currentHp);
+                break;
+            case "Fire":
+                Wait(() => Named("FeverFire(Clone)").Length > 0);
+                Run("wait 0.1");
+                Assert.All(Monsters(), _m => Assert.True(_m.IsDead()));
+                break;
+            case "Bright":
+                Wait(() => Shown("button Skill1"));
+                Assert.True(Time.time < 15f);
+                break;
         }
     }
 
